A draft can say whether it is new, but not which preset it was opened from. Callers that want to show that name must test for each kind of origin and know which property holds it. Make the source name readable directly from any draft or its origin, with no name for a blank draft. Existing members and equality stay; an additional name in printed records is fine.

The three origins describe where a draft came from, but they have no common way to state it. New carries nothing, Template keeps the built-in's name in SourceName, and Edit keeps the user preset's name in OriginalName. Those two strings answer the same question, which preset this draft was opened from, yet code holding a plain PresetDraftOrigin has to work out the concrete case first. On the draft itself the only summary of the origin is IsNew, which is true for both New and Template and so cannot separate a blank draft from one based on a built-in. The preset view already matches on PresetDraftOrigin.Edit, so callers do look inside the origin today.

I want the answer to live on the origin, as an abstract nullable string that each case supplies: New returns null, Template returns SourceName, Edit returns OriginalName. A single switch in the base record would be shorter, but it would need a catch-all arm, and a later fourth origin would then quietly fall into it. With an abstract member the compiler demands an answer from every case. Renaming SourceName and OriginalName to one shared name is the other obvious route, but it would break code that reads them and would lose the distinction their own descriptions make, so both stay as they are.

The draft then forwards the origin's answer, next to IsNew. Take a draft whose origin is Template("Starter"): today IsNew gives true and the name is reachable only by matching on Template; afterwards OpenedFromName gives "Starter" and IsNew is still true. For Edit("Solo"), IsNew gives false and OpenedFromName gives "Solo". For New, IsNew is true and OpenedFromName is null, which is what finally tells it apart from a template draft without a type test.

The name is the one captured when the draft was opened, not the staged one. If someone opens "Solo" and types a different name into the draft, the origin is untouched and the answer remains "Solo". That is the useful reading for a heading or a confirmation, but it is easy to mistake for the current name, so the descriptions should say it outright. Null means only that there is no source; an odd or empty name held by an origin passes through unchanged.

Because these are records, I have to consider their generated members. The new properties are computed and hold no state, so two origins or two drafts compare equal exactly when they do now. The generated text form does include public computed properties, so printing an origin or a draft will mention the extra name; that is harmless unless something parses the text, which I think unlikely. The construction calls keep their shape, since no positional parameter changes. Tests should pin the value for each of the three origins, the same value read through a draft, and that replacing a draft's Preset with another leaves the name alone.

@@ -18,16 +18,34 @@
     {
     }
 
+    /// <summary>
+    /// The name of the preset the draft was opened from, as it stood at that moment; null when the
+    /// draft started blank. Abstract, so every origin has to state its own answer.
+    /// </summary>
+    public abstract string? OpenedFromName { get; }
+
     /// <summary>A blank draft, saved new.</summary>
-    public sealed record New : PresetDraftOrigin;
+    public sealed record New : PresetDraftOrigin
+    {
+        /// <summary>Always null: a blank draft has no source preset.</summary>
+        public override string? OpenedFromName => null;
+    }
 
     /// <summary>A draft opened from a built-in preset.</summary>
     /// <param name="SourceName">The built-in's name.</param>
-    public sealed record Template(string SourceName) : PresetDraftOrigin;
+    public sealed record Template(string SourceName) : PresetDraftOrigin
+    {
+        /// <summary>The built-in's name.</summary>
+        public override string? OpenedFromName => SourceName;
+    }
 
     /// <summary>A draft opened from a user preset reserved under its current name.</summary>
     /// <param name="OriginalName">The user preset's name when the draft was claimed.</param>
-    public sealed record Edit(string OriginalName) : PresetDraftOrigin;
+    public sealed record Edit(string OriginalName) : PresetDraftOrigin
+    {
+        /// <summary>The user preset's name when the draft was claimed.</summary>
+        public override string? OpenedFromName => OriginalName;
+    }
 }
 
 /// <summary>One staged editing session: the preset being edited, its origin, and the snapshot it
@@ -42,6 +60,12 @@
 {
     /// <summary>Whether the draft is a new preset rather than an edit of a reserved one.</summary>
     public bool IsNew => Origin is not PresetDraftOrigin.Edit;
+
+    /// <summary>
+    /// The name of the built-in or user preset the draft was opened from; null for a blank draft.
+    /// Renaming the staged preset does not change it.
+    /// </summary>
+    public string? OpenedFromName => Origin.OpenedFromName;
 
     /// <summary>The specific save-blocking issues, always computed on demand.</summary>
     public IReadOnlyList<string> Issues => PresetEditing.Issues(Preset);
